The print dialog lets the user click Print with no section selected: series and measurements, statistics charts and diary all unchecked. The dialog then saves an all-false choice and returns true, so printing is started with nothing to print. Print should only be possible once at least one section is chosen.

The constructor copies the three stored flags into the Serials, Charts and Diary check boxes. After that, nothing looks at them until the user clicks. Button_Print_OnClick calls UpdateConfig, which writes whatever the boxes show and saves the configuration, and then sets DialogResult to true. It never checks whether anything was selected. If the stored configuration has PrintSerienAndMesswerte, PrintStatistik and PrintDiary all false, or the user clears all three boxes, the dialog still reports success. The main window, which opens the dialog with new PrintConfig(), probably treats a true result as "go ahead and print", so the user gets an empty print run.

I want the Print button to follow the selection: enabled while at least one box is checked, disabled otherwise. I prefer this to checking in the click handler and showing a message. It needs no new language text, it makes the rule visible before the user clicks, and it leaves the Print and Cancel handlers exactly as they are. I put the rule in one small method, UpdatePrintButton. The constructor calls it once after loading the stored flags, and it runs again whenever a box changes. I can wire the boxes in code through their Checked, Unchecked and Indeterminate events, so the XAML does not have to change. I subscribe only after the initial IsChecked assignments, which is why the explicit first call is needed.

The indeterminate state matters. UpdateConfig already stores a null IsChecked as false, so for the button rule a null box must also count as "not selected". I therefore compare each IsChecked with true. A three-state box moving from checked to indeterminate raises Indeterminate, not Unchecked, which is why that event is subscribed as well. Cancel stays usable in every state and still writes nothing.

For example, with all three flags stored as false, the dialog today opens with Print enabled. Clicking it saves false/false/false and returns true. After the change, the dialog opens with Print disabled. Checking Diary enables it, and clicking then saves false/false/true as before. A test should open the dialog from an all-false configuration and assert that Button_Print.IsEnabled is false. It should then check one box and assert true, and set that box back to unchecked or indeterminate and assert false again.

@@ -27,6 +27,19 @@
             this.Serials.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintSerienAndMesswerte;
             this.Charts.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintStatistik;
             this.Diary.IsChecked = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PrintDiary;
+
+            // Drucken ist nur möglich, wenn mindestens ein Bereich ausgewählt ist
+            RoutedEventHandler selectionChanged = (sender, e) => this.UpdatePrintButton();
+            this.Serials.Checked += selectionChanged;
+            this.Serials.Unchecked += selectionChanged;
+            this.Serials.Indeterminate += selectionChanged;
+            this.Charts.Checked += selectionChanged;
+            this.Charts.Unchecked += selectionChanged;
+            this.Charts.Indeterminate += selectionChanged;
+            this.Diary.Checked += selectionChanged;
+            this.Diary.Unchecked += selectionChanged;
+            this.Diary.Indeterminate += selectionChanged;
+            this.UpdatePrintButton();
         }
 
         #endregion
@@ -52,6 +65,14 @@
         #endregion
 
         #region Mehthoden
+
+        /// <summary>
+        /// Der Druck-Button ist nur aktiv, wenn mindestens ein Bereich ausgewählt ist
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            this.Button_Print.IsEnabled = this.Serials.IsChecked == true || this.Charts.IsChecked == true || this.Diary.IsChecked == true;
+        }
 
         private void UpdateConfig()
         {
